In the tray dialog, the entries of the tray type list get their translated names only once the selected type changes. Until then the list shows whatever descriptions the entries were created with, while every other caption is already in the user's language. Someone adding a tray with no type chosen yet therefore opens an untranslated list. The entries should be translated whenever the dialog appears, including entries supplied after it is constructed, and still after each type change. An entry that carries no value should keep its own description instead of raising an error.

The dialog localizes its captions in initData, which the constructor calls right after InitializeComponent. That method ends with texts such as ItemForHigh and ItemForDepth and does nothing for the entries of the tray type list. Those are translated in TrayTypeimageComboBoxEdit_SelectedIndexChanged, which walks the items of the sending editor and writes each Description from a key built with the item's value. So the translation depends on an event that has nothing to do with whether the list is about to be read.

When the dialog is bound to a tray that already has a type, the binding probably moves the selection from nothing to that type, the event fires, and the list looks right. That is likely why the gap is easy to overlook. When there is no type, or the value matches no item, the selection does not move, so the handler does not run. The user then opens the list to make a first choice and reads the untranslated descriptions, exactly when the names matter most. After the choice all of them change at once, which looks odd in itself.

Take a list with an item whose value is TrayType.Package and whose initial description is the plain text Package, with nothing selected. Under the present lines the item still reads Package when the list drops down for the first time; only after a pick does it take the text for Warehouse::Enum:TrayType:Package. With the new lines the same key is looked up during construction and again on load, so the first drop-down already shows the translated text. A later pick performs the same lookup and gives the same text, as it does today.

The loop belongs in one method, LocalizeTrayTypeItems, that takes the editor, with the handler passing its sender as before. The first natural caller is initData, since that is where the captions are localized and it is public: anyone who runs it again to refresh the texts should get the list entries too. To find the editor there I go through ItemForTrayType.Control. The layout item is already used for its caption, and the control it hosts is the editor beside that caption. This also means initData depends on the designer code in one more way, so the constructor comment on the call order should say so.

Localizing only in initData would not be enough. The constructor runs once, and I have to allow for the view filling or replacing the items afterwards; whether it does still has to be checked. TrayView keeps a TrayDialog in a readonly field, so one instance probably serves many openings. An OnLoad override covers both cases, because Windows Forms raises load again for every modal showing. I call base.OnLoad first, so that items added by a Load handler are in place before the labels are written.

I considered raising the selection handler by hand, or nudging the selected index at start-up so that the event fires. Both are worse. Moving the index could write a type into the bound tray that nobody chose, and calling an event handler with an invented sender hides the intent. Dropping the handler is not attractive either: the designer code presumably subscribes to it by name, and keeping it preserves the relabelling after each type change. The repeated work is one lookup per entry, which is negligible for an enum.

Running the loop earlier makes one weakness more serious. The present line calls item.Value.ToString(), so an entry with a null value, such as an empty choice, throws a NullReferenceException as soon as the selection changes. If the same line ran unguarded during construction or load, that entry would stop the dialog from opening at all. An item with no value has no enum name to look up, so skipping it and leaving its description alone is the sensible result. With a null entry described as None followed by Package, the present loop fails on the first; the new one leaves None and translates Package.

The other guard is for the editor itself. The as cast gives null if the layout item hosts some other kind of control, and the method then returns without doing anything. A missing translation is a milder failure than a dialog that cannot be constructed. The price is that swapping the editor type in the designer would silently lose the labels, so a test should catch that.

A test needs an STA thread and a localization stub that returns a recognisable text for each key. It should construct the dialog and check the item descriptions before any selection is made, then add an item, show the dialog and check that the new one is labelled as well. A third case should include an entry with a null value and confirm that it keeps its description through loading and through a change of type. The last check is that choosing Package still leaves every valued item with the text for its own key.

@@ -2,7 +2,8 @@
  * Provides a dialog for editing one tray record. Its editors are bound through bindingSource_Tray
  * to a TrayViewModel. The constructor stores the injected services, builds the controls and then
  * localizes the captions. Save commits the pending edits and sets the dialog result only after the
- * layout validation passes. Changing the tray type relabels the combo items.
+ * layout validation passes. The tray type items are labelled together with the captions, again each
+ * time the dialog loads, and whenever the tray type changes.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -37,7 +38,8 @@
             L = l;
             _objectMapper = objectMapper;
             // InitializeComponent must run before initData, because initData writes captions to
-            // controls that only exist once the designer code has created them.
+            // controls that only exist once the designer code has created them, and reaches the tray
+            // type editor through the layout item that hosts it.
             this.InitializeComponent();
             this.initData();
         }
@@ -56,6 +58,19 @@
             ItemForWidth.Text = L["Warehouse::Tray:Width"];
             ItemForHigh.Text = L["Warehouse::Tray:High"];
             ItemForDepth.Text = L["Warehouse::Tray:Depth"];
+            // The list can be opened before any type is selected, so its items are labelled here too.
+            LocalizeTrayTypeItems(ItemForTrayType.Control as ImageComboBoxEdit);
+        }
+
+        /// <summary>
+        /// Labels the tray type items again when the dialog is shown, which covers items that were
+        /// supplied after construction.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first so that items added by Load handlers are labelled as well.
+            base.OnLoad(e);
+            LocalizeTrayTypeItems(ItemForTrayType.Control as ImageComboBoxEdit);
         }
 
         /// <summary>
@@ -75,10 +90,26 @@
 
         private void TrayTypeimageComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs on every selection change and rewrites all item descriptions, keyed by the enum
-            // name; for example, TrayType.Package reads "Warehouse::Enum:TrayType:Package".
-            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in (sender as ImageComboBoxEdit).Properties.Items)
+            // Runs on every selection change and rewrites the item descriptions.
+            LocalizeTrayTypeItems(sender as ImageComboBoxEdit);
+        }
+
+        /// <summary>
+        /// Writes the localized description of every tray type item, keyed by the enum name; for
+        /// example, TrayType.Package reads "Warehouse::Enum:TrayType:Package".
+        /// </summary>
+        private void LocalizeTrayTypeItems(ImageComboBoxEdit trayTypeEdit)
+        {
+            // The callers cast with "as", so any other kind of control arrives here as null.
+            if (trayTypeEdit == null)
+                return;
+
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in trayTypeEdit.Properties.Items)
             {
+                // An item without a value has no enum name to look up and keeps its description.
+                if (item.Value == null)
+                    continue;
+
                 item.Description = L[$"Warehouse::Enum:TrayType:{item.Value.ToString()}"];
             }
         }
